Reading a TripleD32Value from a stream that ends early or carries bad data can leave it half updated: a new x position beside old deviations, a combination the device never sent. A failed read should leave all three components as they were, with Parsed still reporting the error and the same exception still reaching the caller. What a slot held beforehand, nothing or a TD32 shared with another slot, should not affect a read either. It is acceptable that a TD32 obtained or supplied before a successful read no longer follows the value afterwards, provided this is documented.

ParseBinaryStream reads straight into the three live components. It calls m_x_pos, then m_x_deviation, then m_y_deviation, and only after the third call does it set Parsed to ParsedStatus.Ok. If any call throws, the catch block records ParsedStatus.Error and rethrows. By then the components before the failing one already carry the new data. The comment in the try block admits this, so the weakness is known and simply has not been dealt with.

That matters because the three slots are one value. An x position from one telegram beside deviations from an earlier one is not stale data and not fresh data either; it is a combination that never existed on the device. Parsed does say Error, but a caller that catches the exception and keeps the last known value has lost that value, and nothing in the object says which slots moved.

Take a value whose components hold 1, 2 and 3, writing their contents as plain numbers for short, and a stream that supplies 10 and 20 and then ends. Under the present lines the first two calls succeed and the third throws, so the object is left with 10 and 20 in the first two slots, the third in whatever state its own failed read leaves it, and Parsed at Error. With the new lines the same stream leaves 1, 2 and 3 in place, Parsed is still Error and the same exception still comes out.

The way to get there is to read all three components into locals first and assign the fields only when every read has succeeded. The three assignments are plain field writes that cannot throw, so there is no longer a point at which a failing read can leave a mixture. Each local needs a new TD32 of its own, and the parameterless TD32 constructor is already what the class uses for an empty slot. Since the same create-then-parse pair is needed three times, I put it in a small private static helper that takes the reader and the count and returns the component.

The alternative the class itself suggests is to save the old state through ToBinaryStream into memory and parse it back after a failure. I do not like it. It leans on a round trip through a second reader and writer matching whatever the caller's reader does about byte order, and it needs a count for the restore that I would have to guess. It also adds a second parse that can itself fail inside the catch block. Reading into new objects has none of those problems.

The cost is object identity. Today a successful read changes the TD32 instances that are already in the slots, so somebody who passed a TD32 to the three-argument constructor, or took one from First, sees it change. Afterwards that instance keeps its old contents and the slot holds another one. I accept this because a caller that reads through the properties gets the current data as before, but it has to be written down on the constructor and on the properties. The TripleD32Value object itself stays the same instance, so the records that keep one as their primary field are not affected by the swap. Whether any other code holds on to a TD32 across a read still has to be checked.

Two odd starting states get better as a consequence. The constructor stores what it is given, so one TD32 can sit in two slots. If First and Second share an instance and the stream supplies 10, 20 and 30, the present code writes 10 and then 20 into the same object, and the value reads 20, 20, 30. With separate new components it reads 10, 20, 30. A slot that holds null makes the present call throw before that component is read; the new code never touches the old slot, so the read simply fills it.

What goes over the wire does not move. The reader is still asked for x position, x deviation and y deviation in that order, each with the same count, so the order that the serialized form depends on is kept. On failure the reader also stops where it does now, because the same component read is the one that throws. I deliberately do not rewind it: not every stream can seek, and a caller may rely on the position. One assumption to confirm is that TD32 keeps no configuration of its own that a read should carry over; it is probably a plain value, but it is worth a look.

The comments have to follow the code. The header says that parsing calls into the existing components, which stops being true, and the remark about a partly updated object describes exactly the behaviour that goes away. The note in the catch block stays right about Parsed, and I extend it to say that the components still hold the previous value, because Error beside intact data is now a meaningful state.

Tests should pin the truncated stream at each of the three positions: after each failure all three components equal what they were before, Parsed is Error and the exception arrives unchanged. A complete stream should give the three values in order and Parsed at Ok. I would add a case with one TD32 shared by two slots, one with a null slot, and one showing that a TD32 taken from First before a successful read keeps its old contents while First returns the new ones.

@@ -3,7 +3,8 @@
  * slots are an x position, an x deviation and a y deviation; there is no y position slot.
  * Serialization delegates to each component in that fixed order, writing through ToBinaryStream
  * and reading through ParseBinaryStream. The default constructor supplies a fresh TD32 for each
- * slot, and parsing then calls into those existing components.
+ * slot. Parsing reads into new components and puts them into the slots only after all three have
+ * been read, so a failed read leaves the previous value whole.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -21,6 +22,10 @@
             m_y_deviation = new TD32();
         }
 
+        /// <summary>
+        /// Stores the given components themselves, not copies of them. A later successful
+        /// ParseBinaryStream replaces them and does not write into the instances passed here.
+        /// </summary>
         public TripleD32Value(TD32 x_pos, TD32 x_deviation, TD32 y_deviation)
         {
             this.m_x_pos = x_pos;
@@ -32,6 +37,8 @@
         public override ushort Type_Id { get { return TypeCode; } }
         /// <summary>
         /// First maps to m_x_pos, Second to m_x_deviation and Third to m_y_deviation.
+        /// A successful ParseBinaryStream puts new components into all three slots, so a TD32
+        /// obtained here earlier keeps its old contents. Get the property again after a read.
         /// </summary>
         public TD32 First { get { return m_x_pos; } set { m_x_pos = value; } }
         public TD32 Second { get { return m_x_deviation; } set { m_x_deviation = value; } }
@@ -108,21 +115,37 @@
         {
             try
             {
-                // Each component receives the same count. A failure in a later component leaves
-                // the earlier ones already overwritten, so the object can end up partly updated.
-                m_x_pos.ParseBinaryStream(reader, count);
-                m_x_deviation.ParseBinaryStream(reader, count);
-                m_y_deviation.ParseBinaryStream(reader, count);
+                // Each component receives the same count. All three are read before any slot is
+                // changed, because a new x position beside old deviations is no valid value.
+                TD32 x_pos = ParseComponent(reader, count);
+                TD32 x_deviation = ParseComponent(reader, count);
+                TD32 y_deviation = ParseComponent(reader, count);
+
+                // Nothing below can fail, so the slots change together or not at all.
+                m_x_pos = x_pos;
+                m_x_deviation = x_deviation;
+                m_y_deviation = y_deviation;
 
                 Parsed = ParsedStatus.Ok;
             }
             catch (System.Exception)
             {
                 // Error is recorded before the exception is rethrown, so Parsed reflects the
-                // failed attempt.
+                // failed attempt. The components still hold the value from before it.
                 Parsed = ParsedStatus.Error;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one component into a new TD32, independent of what the slots hold.
+        /// An exception from the component is passed on to the caller.
+        /// </summary>
+        private static TD32 ParseComponent(BinaryReader reader, int count)
+        {
+            TD32 component = new TD32();
+            component.ParseBinaryStream(reader, count);
+            return component;
         }
         #endregion
 
